The text names of section kinds are kept in two hand-written lists, one for writing and one for reading, and nothing ties them together. A kind or spelling changed in one and missed in the other produces images we cannot read back properly. A name too long for the 16-byte header field is silently cut short. Keep each written name in one place that serves both directions, and have an unusable or doubly used name fail loudly, not end up in an image. Existing names, the "disk" spelling, unrecognised text and kinds without a name must behave as today.

GetString turns a SectionType into its text name with a switch of thirteen cases, and FromString turns text back into a SectionType with a second switch over the same thirteen names plus "disk". The pairs are typed twice, once in each direction, and the two lists do not even keep the same order: "next" comes before "done" in the first and after it in the second. Today they agree, but only because someone has kept them in step by hand.

The two switches fail differently when they drift apart. If a kind is missing from GetString, the default branch throws ArgumentOutOfRangeException, so the mistake shows up as soon as that section is written. If a kind is missing from FromString, or its text differs by one letter, the default branch returns SectionType.Unknown and nothing complains. The section code writes headers through GetSectionHeaderString and gets the type back through FromString, so such a slip gives a file that is written without any error and then read back as holding an unknown section.

The second weak point is the width of the name field. GetSectionHeaderString encodes the name as ASCII and calls Array.Resize with 16, which pads a short name and truncates a long one. The comment says every name fits in 16, which is true of the present names, but only the comment says so. Encoding.ASCII also replaces any character it cannot represent with a question mark, so a stray non-ASCII letter is damaged just as quietly.

I want one table from kind to name, with the reading direction derived from it. __SectionNames is a Dictionary from SectionType to string holding the thirteen pairs, and __SectionTypes is its reverse, built once by __BuildSectionTypes. GetString looks in the first, FromString in the second. Adding a kind becomes a single entry, and the two directions can no longer disagree about the spelling.

The obvious smaller alternative is to keep the GetString switch and have FromString try every enum value through it. That needs either a catch around the values that have no name or a second list of the values to try, and both are worse than what I am replacing. Deriving the text from the enum member with ToString and lowercasing is tempting, since the names match that way today, but it ties a stored format to C# identifiers, so an innocent rename would change what lands in images. An explicit table keeps the stored text visible and independent.

The "disk" spelling does not belong in the main table, because it is accepted on reading and never written. With a dictionary keyed by kind, Volume can have only one name, and that has to stay "volume". So __BuildSectionTypes adds "disk" as a separate step after reversing the table. FromString("disk") still gives Volume, and GetString on that result still gives "volume", which is the one deliberate asymmetry in the mapping.

The failure cases have to keep their shape. GetString uses TryGetValue and throws ArgumentOutOfRangeException with nameof(type) when there is no entry, so SectionType.Unknown and an undefined cast value are refused as they are now; indexing the dictionary directly would raise KeyNotFoundException instead, which callers do not get today. FromString returns SectionType.Unknown explicitly on a miss. I do not lean on the default value that TryGetValue leaves behind, because that is whatever enum member is zero, and I have no reason to assume it is Unknown.

Matching must also stay exact. A C# string switch compares ordinally and is case-sensitive, so "Table" or "table " gives Unknown at present. I build the reverse dictionary with StringComparer.Ordinal, which does the same, and naming the comparer says that this is intended. The null check at the top of FromString stays ahead of the lookup, so a null argument is still stopped there before it reaches the dictionary.

The checks go into __AddSectionName, through which every readable name passes, the extra "disk" spelling included. It refuses an empty name, one longer than SectionNameSize, and one with characters outside the printable ASCII range from '!' to '~'. Since each such character takes exactly one byte, comparing the string length with the field width is the same as comparing the encoded length. It also refuses a name that is already taken and mentions both kinds in the message, which is more helpful than the bare duplicate-key error from Dictionary.Add.

As a worked example, take SectionType.Table. Under the present lines GetString returns "table", ASCII encoding gives 5 bytes, and the resize yields those 5 followed by 11 zero bytes. Under the new lines the name comes from the table instead of a case label, and the encoding and padding steps are the same with the constant equal to 16, so the array is identical byte for byte. It is also still a fresh array on every call, so nobody can alter shared data through it.

Now suppose someone later introduces a kind named "compressed_tables", which is 17 characters. With the present code the header field receives "compressed_table", the last letter is gone, and FromString given that text returns Unknown even if its own switch has the full name. With the new code __AddSectionName throws InvalidOperationException stating that the name does not fit the 16-byte field, and no header with the shortened name is ever produced.

The moment of that failure deserves thought. __SectionTypes is filled by a static field initialiser, so the exception arrives wrapped in a TypeInitializationException and can take other helpers in the same class down with it. I accept that: the table is fixed source text, so a bad entry fails on the first section read or written by any developer or test, and never depends on the user's image. Checking at each write instead would leave the fault hidden until that one kind is used. Static initialisers run in textual order, so __SectionTypes has to stand below __SectionNames, and I say so in its comment because swapping them would hit a null table.

The surrounding comments need to follow. The file header speaks of a kind GetString "has no case for", which no longer makes sense without a switch, and the summary of GetSectionHeaderString describes truncation, which cannot happen once over-long names are refused. Using SectionNameSize for both the check and the resize keeps the limit and the padding from parting ways. The signatures of all three methods stay as they are, so the section code that calls them compiles unchanged.

A test should pin the stored text literally: each of the thirteen kinds against its expected string, then that string back to the same kind, so that a typo in the table is caught and not simply mirrored in both directions. Beyond that it should cover "disk" giving Volume, "Table" and an arbitrary word giving Unknown, GetString on Unknown throwing ArgumentOutOfRangeException, and the header field for "table" being 5 letters and 11 zero bytes. These methods are internal, so the test project probably needs access to the library's internals; that still has to be checked.

@@ -2,9 +2,10 @@
  * Static helpers shared by the EWF image code. They convert section kinds to and from their
  * lowercase text names and map a compression level to a number. They also build native Segment
  * buffers from managed byte arrays, do top-bit arithmetic on 32-bit values and wrap work so a
- * resource is disposed when it fails. GetString and FromString are near inverses: FromString also
- * accepts "disk" as Volume and turns unrecognised text into Unknown instead of throwing. GetString
- * throws for any kind it has no case for.
+ * resource is disposed when it fails. GetString and FromString work from one table of section names
+ * and are near inverses: FromString also accepts "disk" as Volume and turns unrecognised text into
+ * Unknown instead of throwing. GetString throws for any kind missing from the table. A name that
+ * does not fit the section header field is refused when the table is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,39 @@
     public static class EWFHelper
     {
         /// <summary>
+        /// Size in bytes of the name field in a section header; shorter names are padded with zero
+        /// bytes.
+        /// </summary>
+        private const int SectionNameSize = 16;
+
+        /// <summary>
+        /// The name written for each section kind, and the only place to add a new one. Unknown has
+        /// no entry, so GetString rejects it.
+        /// </summary>
+        private static readonly Dictionary<SectionType, string> __SectionNames = new Dictionary<SectionType, string>
+        {
+            { SectionType.Header, "header" },
+            { SectionType.Header2, "header2" },
+            { SectionType.Volume, "volume" },
+            { SectionType.Sectors, "sectors" },
+            { SectionType.Table, "table" },
+            { SectionType.Table2, "table2" },
+            { SectionType.Data, "data" },
+            { SectionType.Error2, "error2" },
+            { SectionType.Digest, "digest" },
+            { SectionType.Hash, "hash" },
+            { SectionType.Next, "next" },
+            { SectionType.Done, "done" },
+            { SectionType.Ltree, "ltree" },
+        };
+
+        /// <summary>
+        /// The section kind for each readable name. Static fields are initialised in textual order,
+        /// so this must stay below __SectionNames.
+        /// </summary>
+        private static readonly Dictionary<string, SectionType> __SectionTypes = __BuildSectionTypes();
+
+        /// <summary>
         /// Prefixes the message with the current local time and the calling member's name, which
         /// the compiler fills in through CallerMemberName unless the caller passes one.
         /// </summary>
@@ -60,86 +94,27 @@
 
         internal static string GetString(this SectionType type)
         {
-            switch (type)
-            {
-                case SectionType.Header:
-                    return "header";
-                case SectionType.Header2:
-                    return "header2";
-                case SectionType.Volume:
-                    return "volume";
-                case SectionType.Sectors:
-                    return "sectors";
-                case SectionType.Table:
-                    return "table";
-                case SectionType.Table2:
-                    return "table2";
-                case SectionType.Data:
-                    return "data";
-                case SectionType.Error2:
-                    return "error2";
-                case SectionType.Digest:
-                    return "digest";
-                case SectionType.Hash:
-                    return "hash";
-                case SectionType.Next:
-                    return "next";
-                case SectionType.Done:
-                    return "done";
-                case SectionType.Ltree:
-                    return "ltree";
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type));
-            }
+            if (!__SectionNames.TryGetValue(type, out var name))
+                throw new ArgumentOutOfRangeException(nameof(type));
+            return name;
         }
 
         internal static SectionType FromString(string sectionStr)
         {
             Check.Requires(sectionStr != null, "sectionStr");
-            switch (sectionStr)
-            {
-                case "header":
-                    return SectionType.Header;
-                case "header2":
-                    return SectionType.Header2;
-                case "volume":
-                case "disk":
-                    return SectionType.Volume;
-                case "sectors":
-                    return SectionType.Sectors;
-                case "table":
-                    return SectionType.Table;
-                case "table2":
-                    return SectionType.Table2;
-                case "data":
-                    return SectionType.Data;
-                case "error2":
-                    return SectionType.Error2;
-                case "digest":
-                    return SectionType.Digest;
-                case "hash":
-                    return SectionType.Hash;
-                case "done":
-                    return SectionType.Done;
-                case "next":
-                    return SectionType.Next;
-                case "ltree":
-                    return SectionType.Ltree;
-                default:
-                    return SectionType.Unknown;
-            }
-        }
-
-        /// <summary>
-        /// Array.Resize pads with zero bytes or truncates to exactly 16, e.g. "table" (5 ASCII
-        /// bytes) becomes those 5 bytes followed by 11 zero bytes; every name GetString returns
-        /// fits in 16.
+            return __SectionTypes.TryGetValue(sectionStr, out var type) ? type : SectionType.Unknown;
+        }
+
+        /// <summary>
+        /// Array.Resize pads with zero bytes up to SectionNameSize, e.g. "table" (5 ASCII bytes)
+        /// becomes those 5 bytes followed by 11 zero bytes. It never truncates, because
+        /// __AddSectionName refuses longer names.
         /// </summary>
         internal static byte[] GetSectionHeaderString(SectionType type)
         {
             var valueStr = type.GetString();
             var headerBytes = Encoding.ASCII.GetBytes(valueStr);
-            Array.Resize(ref headerBytes, 16);
+            Array.Resize(ref headerBytes, SectionNameSize);
             return headerBytes;
         }
 
@@ -250,5 +225,30 @@
         {
             return Guid.NewGuid().ToString().ToUpper().Replace("-", "");
         }
+
+        /// <summary>
+        /// Reverses __SectionNames and adds "disk", which is accepted when reading but never
+        /// written.
+        /// </summary>
+        private static Dictionary<string, SectionType> __BuildSectionTypes()
+        {
+            var types = new Dictionary<string, SectionType>(StringComparer.Ordinal);
+            foreach (var pair in __SectionNames)
+                __AddSectionName(types, pair.Value, pair.Key);
+            __AddSectionName(types, "disk", SectionType.Volume);
+            return types;
+        }
+
+        /// <summary>
+        /// Throws if the name cannot be stored whole in the header field or already has a kind.
+        /// </summary>
+        private static void __AddSectionName(Dictionary<string, SectionType> types, string name, SectionType type)
+        {
+            if (name.Length == 0 || name.Length > SectionNameSize || name.Any(c => c < '!' || c > '~'))
+                throw new InvalidOperationException($"section name '{name}' does not fit the {SectionNameSize}-byte ASCII field");
+            if (types.TryGetValue(name, out var existing))
+                throw new InvalidOperationException($"section name '{name}' is used for both {existing} and {type}");
+            types.Add(name, type);
+        }
     }
 }
